A Raijinheki jaw or fang can be built when its body is already dying or has been removed. With the body gone, the build fails partway. With the body dying, the part appears fully visible and able to hurt the player, though nothing is left for it to belong to. Such a part should build cleanly, unseen and harmless. Parts on a living body must stay as they are.

EBUnique begins by calling GetComponent on _parent[0] with no regard for the state of that object. It then uses the result for the two offsets in act and for life. If the body has been destroyed by then, that first call throws, and none of the part's own setup happens. If the body still exists but GetDie() is already true, nothing here notices: the part gets normal offsets, the body's life and a fully opaque sprite. The cause is the same in both cases: the build assumes a living body.

I settle that question once, at the top, in a local bodystands that is true only when the body exists and is not dying. One alternative is to call DestroyEnemy(false) and return from the build. I avoid it because the code that called EBUnique probably goes on working with the new enemy, and an early return would leave act, Chr and the sprite unset. Finishing the setup in a harmless form is safer. The per-step code in Unique() is the natural place for the removal; that it drops a part whose body is dead or missing before it reads act is worth confirming alongside this.

Take a body at (100, 40) with life 300 and a part at (108, 24). With a living body, the present lines give act[0] = 8, act[1] = -16, life 300 and alpha 1, and the new lines give exactly the same. If that body is dying, the present lines still give 8, -16, the body's life and alpha 1. The new ones leave both offsets at 0 and set atpower to 0, life to 1 and alpha to 0. If the body is destroyed, the present lines throw at the first statement, while the new ones reach the same harmless result.

Life is 1 rather than 0 because a part that starts with no life could be taken for one the player has just killed, which probably brings a kill effect with it. Zero attack power should make contact harmless, though how the base class treats a zero-power touch deserves a check. I hide the part through the colour's alpha instead of switching the renderer off, since the colour is assigned on every build and so no hidden state can outlast this one. The act array can be created plainly: its slots default to zero, which is what the long initialiser wrote into slots 2 to 9 anyway.

The fang class derives from this one, so it gets the same behaviour with no work of its own. A test should build each part against a living, a dying and a destroyed body. The first must keep its offsets, life and opaque sprite. The other two must finish without an exception, with atpower 0, life 1 and alpha 0, and it should also confirm that they are gone after the first step.

@@ -41,7 +41,11 @@
 	)
 	{
 
-		Game_EnemyCtrl parEC = _parent[0].GetComponent<Game_EnemyCtrl>();
+		// The body can be dying or gone by the time the part is built. The part is then set up
+		// unseen and harmless, and left for Unique() to remove.
+		Game_EnemyCtrl parEC = null;
+		if (_parent[0] != null) { parEC = _parent[0].GetComponent<Game_EnemyCtrl>(); }
+		bool bodystands = (parEC != null && !parEC.GetDie());
 
 		pffl = 20;
 		pffd = 0.25f;
@@ -68,31 +72,21 @@
 		}
 
 		//Unqueの変数はここで定義
-		act = new float[10]{
-			//0
-			x - parEC.GetPosX(),
-			//1
-			y - parEC.GetPosY(),
-			//2
-			0,
-			//3
-			0,
-			//4
-			0,
-			//5
-			0,
-			//6
-			0,
-			//7
-			0,
-			//8
-			0,
-			//9
-			0,
-		};
+		act = new float[10];
 
 		jump = Enum.MyJumps.Stand;
-		life = parEC.GetLife();
+		if (bodystands)
+		{
+			act[0] = x - parEC.GetPosX();
+			act[1] = y - parEC.GetPosY();
+			life = parEC.GetLife();
+		}
+		else
+		{
+			// Not 0, so that the part does not pass for one that was just killed.
+			life = 1;
+			atpower = 0;
+		}
 
 		hoko = -1;
 		sidewall = 0;
@@ -104,7 +98,7 @@
 		enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
 
 		UpdateSpritePos(0, 0);
-		enSR.color = new Color(1f, 1f, 1f, 1f);
+		enSR.color = new Color(1f, 1f, 1f, bodystands ? 1f : 0f);
 		enSR.sortingOrder = 348;
 
 		UpdatePos();
